When a stamina item use request finishes without a response, the flow still judges a result code the server never sent, and could tell the player the recovery worked. A missing response should count as a failed use: the general failure message, then Cancel.

ItemUseTask starts result at default(InventoryUseResponsePacket.Result) and only the response callback overwrites it with dst.inResult. If ExchangePacket finishes without running that callback, the value handed to CreateDialogFromResult and compared with Result.OK is simply the zero value of the enum. Nothing in the method can tell that apart from a real answer. Which member is zero still has to be checked in the packet class. If it is OK, which is probable, a dropped request shows the success text and reports Charged.

The honest starting value is "no answer yet", so I make result nullable and start it at null. Starting from some failure code instead would also avoid the false success, but it would claim a specific reason, such as LIMIT_OVER, that the server never gave. A separate received flag would work too, yet both the dialog and the final comparison would have to consult it. With a nullable, the comparison with Result.OK is false for null by itself, and the dialog method needs only to accept the nullable type.

In the switch I put null beside default, so it uses DefenseStaminaItemUseFailed and DefenseStaminaItemUseFailed_2. That text already covers failures without a specific cause, and no new string table entry is needed. TotalPointRankingMakeRoom waits until the result is no longer None, so the missing answer must still end in a callback; it does, with Cancel after the dialog closes.

Take a request whose callback never runs, with OK as the zero value: today result is OK, the dialog shows DefenseStaminaItemUseSuccess and Charged goes out; afterwards result is null, the dialog shows DefenseStaminaItemUseFailed_2 and Cancel goes out. When the callback delivers OK, both give the success dialog and Charged. A test should pin those two cases, plus LIMIT_OVER keeping its own message. Whether ExchangePacket retries or handles lost connections itself is worth checking, but this method should not depend on it.

@@ -341,9 +341,9 @@
     {
         CommonUtilBase.CreateConnectDialog(); //通信アニメーション
 
-        // result keeps this default unless the response callback runs and copies dst.inResult into
-        // it.
-        InventoryUseResponsePacket.Result result = default(InventoryUseResponsePacket.Result);
+        // result stays null unless the response callback runs and copies dst.inResult into it, so a
+        // missing response is never mistaken for a code the server sent.
+        InventoryUseResponsePacket.Result? result = null;
         yield return NetManager.inst.ExchangePacket<InventoryUseResponsePacket>(dst => result = dst.inResult, 
             new InventoryUseRequestPacket(item.itemUniqueNo));
 
@@ -354,8 +354,8 @@
         OkWindowExec okDialog = CreateDialogFromResult(result);
         yield return new WaitWhile(() => okDialog);
 
-        // Only OK reports Charged. Every other code reports Cancel, and always after the player
-        // has closed the result dialog.
+        // Only OK reports Charged. Every other code, and a missing response (null), reports Cancel,
+        // and always after the player has closed the result dialog.
         if (result == InventoryUseResponsePacket.Result.OK)
         {
             resultAction.Invoke(ResultType.Charged);
@@ -369,15 +369,15 @@
     /// <summary>
     /// 回復結果からダイアログを作成
     /// </summary>
-    /// <param name="itemUseResult"></param>
-    /// <returns></returns>
-    OkWindowExec CreateDialogFromResult(InventoryUseResponsePacket.Result itemUseResult)
+    /// <param name="itemUseResult">サーバーから返った結果。応答が無かった場合はnull</param>
+    /// <returns></returns>
+    OkWindowExec CreateDialogFromResult(InventoryUseResponsePacket.Result? itemUseResult)
     {
         string title = null;
         string message = null;
 
-        // LIMIT_OVER reuses the same message as the max-count check in Init; any code without its
-        // own case gets the generic failure message.
+        // LIMIT_OVER reuses the same message as the max-count check in Init; a missing response and
+        // any code without its own case get the generic failure message.
         switch (itemUseResult)
         {
             case InventoryUseResponsePacket.Result.OK:
@@ -398,8 +398,9 @@
                 message = StringTable.GetStringTable(StringTable.TableData.DefenseStaminaItemIdMissMatch);
                 break;
 
+            case null:
             default:
-                // その他はアイテム使用失敗扱い
+                // 応答なし、その他はアイテム使用失敗扱い
                 title = StringTable.GetStringTable(StringTable.TableData.DefenseStaminaItemUseFailed);
                 message = StringTable.GetStringTable(StringTable.TableData.DefenseStaminaItemUseFailed_2);
                 break;
